A UI that shows a parameter has to work out three things from raw fields each time: whether the user may change it, which error text to show, and whether there is a list to pick from. Flags can be unset, two separate error texts exist, and either list can be null, so each consumer can easily answer differently. The parameter description should answer these questions itself. Where unset flags leave editability undecided, it should say so rather than guess. What is sent in messages must stay exactly as it is.

ParameterUiInfo is a plain set of transported fields. Available, Enabled and ReadOnly are separate nullable flags, ValidationError sits beside an independent SemanticError, and DistinctValues and EnumEntries are arrays that start as null. None of this is wrong as data, but nothing here says how the fields combine. The type travels in the upload response, one per parameter in a nested dictionary, and as the value of a control data request, so more than one piece of code probably has to do the combining.

The flags are the awkward part. The existing comment says that an unset flag is null rather than false, so a consumer that writes Enabled == true and one that writes Enabled != false disagree as soon as the flag is missing. I want the combined answer to follow the same rule as its inputs, so CanEdit is a bool? as well. C# already defines & on nullable booleans the way I need: a false operand decides the result, and otherwise a null operand leaves it null. That makes the body simply Available & Enabled & !ReadOnly.

With Available true, Enabled true and ReadOnly false, CanEdit gives true. If ReadOnly is null instead, the result is null, because nothing forbids editing but nothing confirms it either. With Available null, Enabled true and ReadOnly true, the result is false, since the read-only flag settles the matter whatever Available turns out to be. Today a consumer holds only the three separate values in each of these cases and has to pick an interpretation. A plain bool would be shorter to use, but it would have to pass off unknown as yes or no. The price is that a caller has to compare with true or handle null explicitly, which I think is right here.

I keep CanEdit to those three flags. Visible concerns whether the parameter is drawn at all, and Refreshing is probably a passing state that a UI may prefer to treat in its own way. Folding them in would make a false answer harder to interpret, and a consumer that cares can still read them directly.

For the errors I return one text. ValidationError comes first because, going by its name, it concerns the value just entered, which the user would need to fix before a semantic complaint is of any use. An empty string counts as no error, so an empty ValidationError with a SemanticError of "Exceeds range" yields "Exceeds range", and two empty or null texts yield null. ErrorText does not look at Valid: a parameter marked invalid without any text still gives null, and I say so in the comment so that nobody takes a null text as proof of validity.

HasChoices is a plain bool, because a missing list and an empty list mean the same thing to someone about to offer a selection: there is nothing to pick. With DistinctValues null and two entries in EnumEntries it is true; with one array null and the other of length zero it is false. I leave the arrays null by default rather than creating empty ones, since that would change what is sent.

The message format is the main constraint. The new properties only have getters, carry no DataMember attribute, and are marked IgnoreDataMember so that the intent is plain beside their serialized neighbours. Computing them on each read also means they hold after deserialization and after any setter runs, with no stored copy to fall out of step. The existing fields keep their names, types and defaults, so code that fills or reads them is unaffected.

A test should run CanEdit through true, false and null for each of the three flags, and especially a forbidding flag next to an unset one. It should cover the precedence and the empty strings for ErrorText, and null, empty and filled arrays for HasChoices. Finally, it should serialize a filled instance with DataContractSerializer and check that none of the three new names appears in the output.

@@ -18,7 +18,8 @@
             SerializedValue = new SerializedValue();
         }
         /// <summary>
-        /// The flags are nullable, so an unset flag is sent as null rather than false.
+        /// The flags are nullable, so an unset flag is sent as null rather than false. CanEdit
+        /// follows the same rule when it combines Available, Enabled and ReadOnly.
         /// </summary>
         [DataMember]
         public bool? Available
@@ -41,6 +42,20 @@
             set;
         }
 
+        /// <summary>
+        /// True if the parameter is available, enabled and not read-only, false if one of these
+        /// flags forbids editing, and null if none forbids it but at least one is unset.
+        /// Derived from the flags and not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? CanEdit
+        {
+            get
+            {
+                return Available & Enabled & !ReadOnly;
+            }
+        }
+
         [DataMember]
         public string Label
         {
@@ -109,6 +124,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The one error text to show: ValidationError if it has text, else SemanticError, else null.
+        /// Null does not mean that the parameter is valid; see Valid. Derived and not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ErrorText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ValidationError))
+                {
+                    return ValidationError;
+                }
+                return string.IsNullOrEmpty(SemanticError) ? null : SemanticError;
+            }
         }
 
         [DataMember]
@@ -152,5 +184,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if at least one distinct value or enum entry can be picked; a null array counts
+        /// as empty. Derived and not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChoices
+        {
+            get
+            {
+                return (DistinctValues != null && DistinctValues.Length > 0)
+                    || (EnumEntries != null && EnumEntries.Length > 0);
+            }
+        }
     }
 }
